In the report builder, the script editor's keyword highlighting is refreshed only when the script text itself changes. A user who renames an entry in ComboGrid or SecondaryDataGrid and then looks at the script still sees the old names highlighted until they type something. Moving out of either grid should be enough to bring the highlighting up to date, at the same throttled pace as script edits. A name that appears more than once across the two grids should also be listed only once, at its first position, wherever the keyword list is used.

The keyword list comes from two places the user edits directly: the names in ComboGrid and the names in SecondaryDataGrid. In the wiring I am looking at, though, only the script editor's TextChanged event leads to a refresh. OnRefreshTimerTick then calls SetKeyWords with a fresh BuildKeyWords result. Nothing in that chain listens to the grids, so a changed name waits for an unrelated keystroke before it is recognised in the script.

Take a ComboGrid row named Region that the user renames to Area, with a script that already mentions Area. Today, after the user leaves the grid, the editor still holds the pair built from Region and knows nothing of Area. One typed character in the script repairs it an interval later, which makes the highlighting look arbitrary. With the new behaviour, leaving the grid requests the refresh itself, and the next tick hands the editor the pair for Area and drops Region.

The second weakness is in BuildKeyWords. Its own comment says that duplicates are kept, and the two loops append every non-empty name without looking at what is already there. With Region and Total in ComboGrid and Total and Tax in SecondaryDataGrid, the list has six entries today: the two fixed ones, Region, Total, Total and Tax. The second Total carries exactly the same pair of strings as the first, so it tells the editor nothing new. The new result has five entries, ending in Region, Total, Tax.

I treat these as one piece of work because both concern the same promise: the editor's names should match the names that stand in the grids. Refreshing at the right moment with a list that repeats itself would only get halfway there.

For the trigger I choose the Leave event on both grids. It is a standard Windows Forms event, and both grids are probably ordinary controls, though that is worth confirming when this is built. The obvious alternative is a cell-level change event, but the grids are custom types whose cell events I would have to look up, and a refresh for every edited cell is more than the user needs. Leaving the grid is the natural point at which a rename is finished and attention moves to the script.

Leave can arrive before a cell editor has committed its value, so calling SetKeyWords directly in the handler might read the old name. Going through the existing timer avoids this. By the time the tick runs, the focus change should have completed and the value should be in the cell. That is the main reason for not refreshing synchronously, beyond keeping the pace the screen already uses.

The throttling currently sits inside OnScriptTextChanged. I move it unchanged into ScheduleKeyWordRefresh and let both the text handler and the grid handler call it. The alternative of pointing the grids' Leave events at OnScriptTextChanged would work mechanically, but the name would then be false for half its callers. A second timer would be worse, because two pending rebuilds could overlap and the isLoading flag would no longer describe a single one.

The isLoading guard keeps its meaning. If a script edit has already scheduled a rebuild when the user leaves a grid, the request returns at once, and the pending tick still reads the grids afresh, so the rename is not lost. The flag is cleared only after SetKeyWords has run, which also means that a text event raised during that call cannot schedule another round. I leave that order alone and only correct the wording of the comment, since the next request may now come from a grid as well.

For the duplicates I add AddNameKeyWord, which receives the list of names already taken and skips one it has seen. The comparison is exact, so Total and total remain two entries. I have no evidence that the editor ignores case, and merging them could remove a highlight that works today. A plain list with Contains is enough, because these grids hold names a user enters by hand, so the linear search should cost nothing noticeable. The two fixed entries stay first and are not compared with grid names, so a grid name can never be suppressed by them.

The order is otherwise the same: ComboGrid rows first, then SecondaryDataGrid rows, with the first occurrence keeping its place. The text checks on the cells stay in the loops exactly as they are, and the wrapped form and the bare name are still built from the same pooled prefix and suffix.

BuildKeyWords has other callers. The form's construction and the script-running code pass its result to SetKeyWords, and one place also stores the list in ObjectValue1. All of them keep the same type and the same pairs, but they receive a shorter list when names repeat. That is intended. Since a repeated entry is identical to the first, a consumer that looks names up should probably behave the same, though the one reading ObjectValue1 deserves a quick check that it does not count entries against grid rows.

A test should pin down a few things. Names Region, Total in one grid and Total, Tax in the other should give five entries in that order, and Total beside total should give both. Blank cells should still be skipped. For the timing, raising Leave on either grid with nothing pending should lead to one refresh after the interval, and a Leave raised while a script edit is pending should not produce a second one, while the single refresh still carries the renamed entry.

@@ -2,9 +2,10 @@
  * Sets up a report-building screen: a grid of report rows, a mode selector, a script editor with
  * keyword highlighting, and a toolbar dropdown whose buttons insert, export and import designs.
  * Loading resets the grid to one blank row, and InitializeControls fills the mode list and wires
- * the event handlers. Changing the mode switches which grids accept input. Script edits are
- * throttled through refreshTimer and the isLoading flag before keywords are rebuilt from names in
- * ComboGrid and SecondaryDataGrid. A row's script is edited in a dialog that is given the nearest
+ * the event handlers. Changing the mode switches which grids accept input. Script edits, and
+ * leaving ComboGrid or SecondaryDataGrid, are throttled through refreshTimer and the isLoading
+ * flag before keywords are rebuilt from the distinct names in those two grids.
+ * A row's script is edited in a dialog that is given the nearest
  * table row at or above it.
  */
 using System;
@@ -94,6 +95,10 @@
             // subscribed while the default is set.
             ModeCombo.ValueChanged += new EventHandler(this.OnModeChanged);
             ScriptEditor.TextChanged += new EventHandler(this.OnScriptTextChanged);
+            // The keywords come from the names in these two grids, so leaving either of them also
+            // asks for a rebuild.
+            ComboGrid.Leave += new EventHandler(this.OnNameGridLeave);
+            SecondaryDataGrid.Leave += new EventHandler(this.OnNameGridLeave);
             ProductFields.Invoke(ToolbarDropDown.AddPopup(StringLookup.StringPool.GetString2(1128176), Dalratra.Classes.ProgramLanguage.Term(StringLookup.StringPool.GetString2(1128176))), true, ProductFields.Enabled);
             // All three buttons use the pooled key of the popup created above as their parent, so
             // they appear under that popup.
@@ -119,7 +124,8 @@
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
             // The tick runs once per burst: it stops the timer, rebuilds the highlighting
-            // keywords, and then clears isLoading so the next edit can schedule another rebuild.
+            // keywords, and then clears isLoading so the next script edit or grid exit can
+            // schedule another rebuild.
             refreshTimer.Stop();
             ScriptEditor.SetKeyWords(BuildKeyWords());
             isLoading = false;
@@ -127,9 +133,22 @@
 
         private void OnScriptTextChanged(object sender, EventArgs e)
         {
-            // While a rebuild is pending, further keystrokes return here without touching the
+            ScheduleKeyWordRefresh();
+        }
+
+        private void OnNameGridLeave(object sender, EventArgs e)
+        {
+            // The rebuild is left to the timer rather than done here, because a cell that is still
+            // being edited may commit its value only after Leave has been raised.
+            ScheduleKeyWordRefresh();
+        }
+
+        private void ScheduleKeyWordRefresh()
+        {
+            // While a rebuild is pending, further requests return here without touching the
             // timer. Keywords are therefore refreshed at most once per timer interval after the
-            // first change, not after typing stops.
+            // first request, not after typing stops. The pending rebuild reads the grids when it
+            // runs, so it also covers names changed in the meantime.
             if (isLoading) return;
             isLoading = true;
             // Stopping before starting resets the interval if the timer was already running.
@@ -141,32 +160,38 @@
         private List<TowStringsValue> BuildKeyWords()
         {
             List<TowStringsValue> keyWords = new List<TowStringsValue>();
+            // Grid names that already have an entry in keyWords.
+            List<string> names = new List<string>();
             // Two fixed entries come first. Then every non-empty name in the grids is added in row
-            // order, ComboGrid before SecondaryDataGrid, and duplicates are kept.
+            // order, ComboGrid before SecondaryDataGrid. A repeated name keeps only its first
+            // position.
             keyWords.Add(new TowStringsValue(StringLookup.StringPool.GetString2(549758), StringLookup.StringPool.GetString2(117932)));
             keyWords.Add(new TowStringsValue(StringLookup.StringPool.GetString2(549774), StringLookup.StringPool.GetString2(118146)));
             for (int j = 0; j < ComboGrid.Rows.Count; j++)
             {
                 if (!Dalratra.Classes.Functions.NoText(ComboGrid[StringLookup.StringPool.GetString2(8320), j]))
-                {
-                    string name = Dalratra.Classes.Functions.CString(ComboGrid[StringLookup.StringPool.GetString2(8320), j]);
-                    // The first value wraps the name in a pooled prefix and suffix. The second
-                    // value is the bare name.
-                    keyWords.Add(new TowStringsValue(StringLookup.StringPool.GetString2(6352) + name + StringLookup.StringPool.GetString2(6358), name));
-
-                }
+                    AddNameKeyWord(keyWords, names, Dalratra.Classes.Functions.CString(ComboGrid[StringLookup.StringPool.GetString2(8320), j]));
             }
             for (int j = 0; j < SecondaryDataGrid.Rows.Count; j++)
             {
                 if (!Dalratra.Classes.Functions.NoText(SecondaryDataGrid[StringLookup.StringPool.GetString2(8320), j]))
-                {
-                    string name = Dalratra.Classes.Functions.CString(SecondaryDataGrid[StringLookup.StringPool.GetString2(8320), j]);
-                    keyWords.Add(new TowStringsValue(StringLookup.StringPool.GetString2(6352) + name + StringLookup.StringPool.GetString2(6358), name));
-
-                }
+                    AddNameKeyWord(keyWords, names, Dalratra.Classes.Functions.CString(SecondaryDataGrid[StringLookup.StringPool.GetString2(8320), j]));
             }
 
             return keyWords;
+        }
+
+        /// <summary>
+        /// Adds the keyword for a grid name unless the same name was added before. The comparison
+        /// is exact, so names that differ only in case are both kept.
+        /// </summary>
+        private void AddNameKeyWord(List<TowStringsValue> keyWords, List<string> names, string name)
+        {
+            if (names.Contains(name)) return;
+            names.Add(name);
+            // The first value wraps the name in a pooled prefix and suffix. The second value is
+            // the bare name.
+            keyWords.Add(new TowStringsValue(StringLookup.StringPool.GetString2(6352) + name + StringLookup.StringPool.GetString2(6358), name));
         }
 
         private void OnModeChanged(object sender, EventArgs e)
